When a square wave's start or stop value cannot be reached with its pulse amplitude added, the error gives figures that can lead straight to another rejection. The range is narrowed by the amplitude at only one limit, so the other limit is offered as usable although a pulse from there goes out of range. And when the value itself already lies beyond a limit, the last figure is its distance past that limit, as though that much amplitude would fit. Both messages should give a range and an amplitude figure that a user can rely on.

The header comment states the rule I have to respect: the start and stop potentials are checked with the pulse amplitude added on the side away from the other end of the scan. So a start value is not judged on its own but as an extreme, and the direction of the offset depends on where the other end lies. The error text for an unreachable extreme has to follow the same rule, because its figures are what a user types in next. Today those figures only follow it halfway.

For the start value, the present code splits the unreachable case on the sign of the absolute setpoint plus otherValue. If the sum is above zero, the message gets the plain minimum, the maximum less the amplitude, and the distance from the maximum to the start value. Otherwise it gets the minimum plus the amplitude, the plain maximum, and the distance to the minimum. The stop value has the same pair of branches with its own parameter and resource string.

The trouble is that each branch narrows only the limit that has just been hit. Take illustrative limits of -10 and 10, a start of 9.8, a stop of 5 and an amplitude of 0.5. The extreme is 10.3, so the present message offers -10 V up to 9.5 V. A user who then chooses -10 as the start is below the stop, the offset points down, and the extreme becomes -10.5. The suggested bound is itself out of reach, and the next message finally narrows the lower side.

With the new lines the same input gives -9.5 to 9.5. The third figure is still 0.2, the distance between 9.8 and 10. A start of -9.5 with a stop of 5 has its extreme at -10, which sits on the limit instead of past it. The mirrored case, a start of -9.8 with a stop of -5, gives a range of -9.5 to 10 today and -9.5 to 9.5 afterwards.

I want to be sure that narrowing both ends does not hide a legitimate value. A start at 10 would only be pulsed inwards if the stop were higher still, and then the stop itself would be beyond the limit. The same argument runs the other way at the minimum. For a scan whose ends differ, the range narrowed on both sides is therefore the one that leaves the outward pulse room whichever way the scan goes.

The third figure has a separate flaw. It is an absolute difference, so it cannot tell a start just inside the limit from one just outside it. With a maximum of 10, starts of 9.5 and 10.5 both produce 0.5. For 9.5 that is the amplitude that still fits. For 10.5 pulsed upwards nothing fits, because the value is already past the limit before any pulse is added. A user who reads the figure as a permitted amplitude is sent in the wrong direction.

The wording lives in the resource strings, so I infer the meaning of that figure from its expression. It measures from the unmodulated value to the limit and ignores the amplitude in use, so it is probably the largest amplitude that would fit. It cannot be the overshoot: for 9.8 with 0.5 the overshoot is 0.3, while the expression gives 0.2. I should still read the resource text once to confirm that a zero reads sensibly there.

So the new calculation subtracts in a definite direction and does not let the result fall below zero. Towards the maximum it is the maximum less the setpoint; towards the minimum it is the setpoint less the minimum. A start of 10.5 then yields 0 instead of 0.5, and a start of 9.5 still yields 0.5. Zero is not a new input for SI.GetSIString either, since a value lying exactly on a limit already gives a difference of zero today.

Once both bounds are always narrowed, the two branches differ only in the limit used for the third figure. Keeping both would mean two nearly identical message blocks per end, which is how the asymmetry could survive unnoticed. I prefer one block per end that works out the amplitude, the two limits and the direction first and then formats once. The start and stop blocks each keep their own resource string, so the text still says which value is wrong.

The direction test stays exactly as it is: the absolute setpoint plus the signed offset, compared with zero, so a sum of exactly zero still counts as the minimum side. I considered choosing the limit by comparing the relative extreme with both bounds instead, but that would alter a decision that is not at fault. The absolute setpoint matters when a potential is given against another reference, while the bounds in the message are requested for the parameter's own reference. I keep both conventions.

The small distance calculation is worth a private method of its own. Both ends need it, it takes plain numbers and a direction, and its one subtle point, the floor at zero, can be explained once. Moving the whole message into a method would also remove repetition, but it would need the simulator or its parameters passed along, with a longer signature than the problem calls for. The Format calls can stay where the simulator is at hand.

One awkward edge remains. If the amplitude is more than half of the span, the two narrowed bounds cross: limits of -10 and 10 with an amplitude of 11 give 1 V and -1 V. That reflects the fact that no value leaves room on both sides. The present text would show -10 to -1 or 1 to 10, which looks valid but is no more helpful. The amplitude figure still points the way out, so I do not invent another message for it.

The rest of the decision keeps its shape. A reachable extreme still only clears isSetpointsWithinRange, and an unreachable one still adds a single error-level ResultInfo for the square wave. SquareWave creates this object with new SimSquareWave(this), which is unaffected. What a caller does notice is different numbers inside an existing message, so any test or screen text that compares the full string has to be checked. The header and the comment above the reachability test also need to describe the new range.

A test should use a simulator with fixed limits and read the message figures for both ends. Start 9.8, stop 5 and amplitude 0.5 pins the symmetrical range and the 0.2 figure, with a mirrored negative case beside it. Start 10.5 with the same stop pins the zero. Swapping the roles covers the stop value. I would also feed each reported bound back in as the new value and assert that no range message follows, since that is the property this is really about.

@@ -3,8 +3,9 @@
  * against a limit derived from the computed pulse-measurement duration. It then checks the start
  * and stop potentials with the pulse amplitude added on the side away from the other end of the
  * scan. Failures are handled by correcting, flagging a combined-setpoint problem, or reporting a
- * range narrowed by the amplitude. Interval time, underload and bandwidth checks all work with
- * half the command's IntervalTime.
+ * range narrowed by the amplitude at both limits, together with the amplitude that would still
+ * fit. Interval time, underload and bandwidth checks all work with half the command's
+ * IntervalTime.
  */
 using System;
 using System.Collections.Generic;
@@ -92,49 +93,32 @@
 				else
 				{
 					// A reachable value only clears the combination flag; unreachable values get a
-					// range message whose bound depends on the sign of the extreme.
+					// message with the range that leaves room for the pulse at both limits. The sign
+					// of the extreme only decides which limit the remaining amplitude is measured from.
 					if (simulator.CanReach(startValueParameter.ValueAsDouble + otherValue, startValueParameter.RelativeTo))
 						isSetpointsWithinRange = false;
-					else if (simulator.GetAbsoluteSetpoint(startValueParameter) + otherValue > 0)
+					else
 					{
+						var amplitude = Math.Abs(otherValue);
+						var minimum = simulator.GetMinimumSetpoint(startValueParameter.RelativeTo);
+						var maximum = simulator.GetMaximumSetpoint(startValueParameter.RelativeTo);
+						var towardsMaximum = simulator.GetAbsoluteSetpoint(startValueParameter) + otherValue > 0;
+
 						var message =
 							String.Format(
 								Properties.Resource.ValidationStringVA_CannotApplyStartValueWithModulation,
 								SI.GetSIString(
-									simulator.GetMinimumSetpoint(startValueParameter.RelativeTo),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									simulator.GetMaximumSetpoint(startValueParameter.RelativeTo) - Math.Abs(otherValue),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									Math.Abs(simulator.GetMaximumSetpoint(startValueParameter.RelativeTo) - squareWave.StartValue),
-									"V",
-									1,
-									3));
-
-						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, squareWave));
-					}
-					else
-					{
-						var message =
-							String.Format(
-								Properties.Resource.ValidationStringVA_CannotApplyStartValueWithModulation,
-								SI.GetSIString(
-									simulator.GetMinimumSetpoint(startValueParameter.RelativeTo) + Math.Abs(otherValue),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									simulator.GetMaximumSetpoint(startValueParameter.RelativeTo),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									Math.Abs(squareWave.StartValue - simulator.GetMinimumSetpoint(startValueParameter.RelativeTo)),
+									minimum + amplitude,
+									"V",
+									1,
+									3),
+								SI.GetSIString(
+									maximum - amplitude,
+									"V",
+									1,
+									3),
+								SI.GetSIString(
+									GetAmplitudeRoom(squareWave.StartValue, towardsMaximum, minimum, maximum),
 									"V",
 									1,
 									3));
@@ -164,46 +148,28 @@
 				{
 					if (simulator.CanReach(stopValueParameter.ValueAsDouble + otherValue, stopValueParameter.RelativeTo))
 						isSetpointsWithinRange = false;
-					else if (simulator.GetAbsoluteSetpoint(stopValueParameter) + otherValue > 0)
+					else
 					{
+						var amplitude = Math.Abs(otherValue);
+						var minimum = simulator.GetMinimumSetpoint(stopValueParameter.RelativeTo);
+						var maximum = simulator.GetMaximumSetpoint(stopValueParameter.RelativeTo);
+						var towardsMaximum = simulator.GetAbsoluteSetpoint(stopValueParameter) + otherValue > 0;
+
 						var message =
 							String.Format(
 								Properties.Resource.ValidationStringVA_CannotApplyStopValueWithModulation,
 								SI.GetSIString(
-									simulator.GetMinimumSetpoint(stopValueParameter.RelativeTo),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									simulator.GetMaximumSetpoint(stopValueParameter.RelativeTo) - Math.Abs(otherValue),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									Math.Abs(simulator.GetMaximumSetpoint(stopValueParameter.RelativeTo) - squareWave.StopValue),
-									"V",
-									1,
-									3));
-
-						simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, squareWave));
-					}
-					else
-					{
-						var message =
-							String.Format(
-								Properties.Resource.ValidationStringVA_CannotApplyStopValueWithModulation,
-								SI.GetSIString(
-									simulator.GetMinimumSetpoint(stopValueParameter.RelativeTo) + Math.Abs(otherValue),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									simulator.GetMaximumSetpoint(stopValueParameter.RelativeTo),
-									"V",
-									1,
-									3),
-								SI.GetSIString(
-									Math.Abs(squareWave.StopValue - simulator.GetMinimumSetpoint(stopValueParameter.RelativeTo)),
+									minimum + amplitude,
+									"V",
+									1,
+									3),
+								SI.GetSIString(
+									maximum - amplitude,
+									"V",
+									1,
+									3),
+								SI.GetSIString(
+									GetAmplitudeRoom(squareWave.StopValue, towardsMaximum, minimum, maximum),
 									"V",
 									1,
 									3));
@@ -228,6 +194,18 @@
 				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, global::LanvaVan.Properties.Resource.ValidationStringNoOcpCommand, this.ExecCommand));
 		}
 
+		/// <summary>
+		/// Gives the largest pulse amplitude that fits between a setpoint and the limit its pulses
+		/// run into. For example, with limits of -10 and 10, a setpoint of 9.5 that is pulsed upwards
+		/// leaves 0.5, while a setpoint of 10.5 is already past the limit and leaves 0.
+		/// </summary>
+		private static double GetAmplitudeRoom(double setpoint, bool towardsMaximum, double minimum, double maximum)
+		{
+			var room = towardsMaximum ? maximum - setpoint : setpoint - minimum;
+
+			return Math.Max(0, room);
+		}
+
 		protected override string GenerateBandwidthWarning(string moduleName, List<CurrentRangeProperties> errorBandwidth, CurrentRange lowestCr, double minIntervalTime)
 		{
 			// The frequency is half the inverse of the shortest interval. For example, a
